A drill-in request can carry its graph focus twice, as a single id and as a list, and it can carry only half of a relationship or of a route comparison. Nothing on the request says how to read these cases, so every section that opens a deep link has to settle them itself, and two sections can disagree. The request itself should answer three questions: which graph ids are in focus, which relationship is meant, and which two routes are compared. Incomplete pairs, and a route compared with itself, should count as absent. Existing values, equality and printed text must stay unchanged.

AnalyticsDrillInRequest is a positional record that ends right after UseBarChart, so it is a required section index and a bag of optional values with no members of its own. For most parameters that is enough, because each stands alone. Three groups do not. GraphFocusId is described as a single focus override and GraphFocusIds as a multi-focus override list, with no word on what happens when both arrive. RelationshipFromTagId and RelationshipToTagId describe two ends of one thing, and ActiveRouteId and CompareRouteId do the same, yet each is independently nullable.

The cause is that the meaning of a combination lives nowhere. The view model takes this record in ApplyFocusTags and also through an Action over it, so more than one piece of code receives a request, and each probably has to decide on its own what a half-filled pair means. The request is the one place they all share, so the rule belongs there. I want it to give the answer, while the raw parameters stay exactly as they are for anyone who already reads them.

For the graph focus I could let the list win over the single id or the reverse, but both are called overrides, and either choice silently drops something the sender set. Combining them loses nothing: the single id comes first, since it is the more specific statement, then the list in its own order, with repeats removed. Take GraphFocusId = A and GraphFocusIds = [B, A, C]. Today a reader holds A and [B, A, C] and must reconcile them; with the new method it gets [A, B, C]. With only the single id it gets [A], and with neither it gets an empty list rather than null, so a consumer can loop without a branch.

The relationship is a directed pair, so it exists only when both ends are set. With RelationshipFromTagId = X and no target, today's reader sees X beside a null; the new answer is null as a whole. I deliberately allow both ends to be the same tag, because nothing in the record rules out a tag related to itself. Routes differ here: comparing a route with itself shows nothing, so ActiveRouteId = R with CompareRouteId = R yields null, while R and S yield (R, S). An active route without a comparison is still a perfectly good request; it just has no comparison to resolve, and ActiveRouteId remains readable directly.

I make these methods rather than computed properties on purpose. A record's generated ToString prints its public properties, so three new properties would change the text of every request, and a serializer would probably pick them up too. Methods stay out of both. They add no stored state either, so equality and with expressions behave as before. Adding more positional parameters would be worse still, since that alters the constructor and the deconstruction.

The parameter comments have to follow, because a sender reading only "Comparison route." would not learn that it counts only beside a different active route. I point the affected comments at the methods that hold the rules, so each rule is stated in one place. Removing repeats and putting the single id first uses LINQ, which needs its namespace imported. Moving the existing consumers onto these answers is a separate step, and whether any of them currently prefers one focus source over the other still has to be checked before that happens.

Tests should pin the focus order and the removal of repeats with both sources set, including a list that repeats an id by itself, plus the empty result when neither is set. For the relationship they should cover each end missing in turn, both set, and both equal. For routes they should cover each one missing, two different routes, and the same route twice. One more check is worthwhile: the printed text of a request should contain none of the new method names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elvoro.VisualCore.Analytics;
 using Elvoro.VisualCore.Analytics.Explore;
 using Elvoro.VisualCore.Analytics.Graph;
@@ -14,8 +15,8 @@
 /// <param name="SubTabIndex">Child tab index.</param>
 /// <param name="ScopeFolderId">Optional folder scope filter.</param>
 /// <param name="ChipLabel">Human-readable filter summary.</param>
-/// <param name="GraphFocusId">Single focus override.</param>
-/// <param name="GraphFocusIds">Multi-focus override list.</param>
+/// <param name="GraphFocusId">Single focus override; leads the list in <see cref="ResolveGraphFocusIds"/>.</param>
+/// <param name="GraphFocusIds">Multi-focus override list; combined with the single focus in <see cref="ResolveGraphFocusIds"/>.</param>
 /// <param name="GraphConnectorId">Connector focus.</param>
 /// <param name="GraphScope">Timelines tree scope.</param>
 /// <param name="FocusSceneIds">Scene focus.</param>
@@ -26,10 +27,10 @@
 /// <param name="TraitLensEntityIds">Multi-select traits.</param>
 /// <param name="MetricKeyId">Metric dimension key.</param>
 /// <param name="FocusTagIds">Multi-tag focus.</param>
-/// <param name="RelationshipFromTagId">Relationship source tag.</param>
-/// <param name="RelationshipToTagId">Relationship target tag.</param>
+/// <param name="RelationshipFromTagId">Relationship source tag; see <see cref="ResolveRelationshipPair"/>.</param>
+/// <param name="RelationshipToTagId">Relationship target tag; see <see cref="ResolveRelationshipPair"/>.</param>
 /// <param name="ActiveRouteId">Active route.</param>
-/// <param name="CompareRouteId">Comparison route.</param>
+/// <param name="CompareRouteId">Comparison route; see <see cref="ResolveRouteComparison"/>.</param>
 /// <param name="ResultsFacet">Explore results facet.</param>
 /// <param name="SortByBeats">Sort toggle.</param>
 /// <param name="AggregationDepth">Aggregation depth.</param>
@@ -58,4 +59,35 @@
     ExploreResultsFacet? ResultsFacet = null,
     bool? SortByBeats = null,
     int? AggregationDepth = null,
-    bool? UseBarChart = null);
+    bool? UseBarChart = null)
+{
+    /// <summary>
+    /// Graph focus of the request: the single focus first, then the list, without repeats.
+    /// </summary>
+    /// <returns>Empty when the request sets no graph focus.</returns>
+    public IReadOnlyList<Guid> ResolveGraphFocusIds()
+    {
+        var listed = GraphFocusIds ?? Array.Empty<Guid>();
+        return GraphFocusId is { } single
+            ? listed.Prepend(single).Distinct().ToArray()
+            : listed.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Relationship of the request, directed from source tag to target tag.
+    /// </summary>
+    /// <returns>Null unless both ends are set.</returns>
+    public (Guid FromTagId, Guid ToTagId)? ResolveRelationshipPair() =>
+        RelationshipFromTagId is { } fromTagId && RelationshipToTagId is { } toTagId
+            ? (fromTagId, toTagId)
+            : null;
+
+    /// <summary>
+    /// Routes the request compares, active route first.
+    /// </summary>
+    /// <returns>Null unless two different routes are set.</returns>
+    public (Guid ActiveId, Guid CompareId)? ResolveRouteComparison() =>
+        ActiveRouteId is { } activeId && CompareRouteId is { } compareId && activeId != compareId
+            ? (activeId, compareId)
+            : null;
+}
